The titan level panel shows only one change per level. When a level brings a new spell together with more mana, or two spells at once, the panel describes the first and gives no sign of the rest, so players undervalue the level.

Let a panel optionally carry one more text label that names the level's other changes, one title per line, in the panel's usual priority order and without repeating the change already described. It should be blank when nothing else changes. Panels without that label, and the info key, must behave exactly as they do today.

UpdateInfo is a chain with early exits. It tries spells first, and as soon as one comparison reports a change it returns, so mana, battle troop and defence building are never examined. The header comment states this plainly: a fixed priority, and the first comparison that finds a change fills the panel and ends the chain. That is a sensible way to choose a headline, but it means a level with several rewards looks like a level with one.

The loss happens in a second place too. ShowSpellDiff gathers every newly unlocked spell into a list, and then takes newlyUnlocked[0]. The comment above the loop says that only the first such spell is shown. So the information about further spells has already been worked out and is simply dropped.

A concrete case: starting mana is 3, extra mana is 1 at the previous level and 2 at the new one, and the new level also unlocks a spell. Today the spell fills the panel, UpdateInfo returns, and the rise from 4 to 5 is never computed. With an additional label assigned, the panel still describes the spell and the label holds the translated text of manaIncreaseTooltip, which is the title the mana panel would have used.

A second case: a level unlocks spells A and B, mana stays at 4, and the level has defence building effects. Today the panel shows A and nothing else. Afterwards the panel still shows A, and the label reads B's name on the first line and the defensive ability's title on the second. If A were the only change, the label would be given an empty string.

I want the headline untouched, because its key matters to others. TitanEnhanceLevelUpDialog calls UpdateInfo and then reads GetInfoKey, so changing which change wins would alter what that dialog gets. I therefore keep the chain as it stands under the name ShowMainChange, and let UpdateInfo call it and then a separate step, ShowOtherChanges, which writes only to the new label and never touches infoKey.

One alternative is to append the other titles to DescriptionText. That needs no new field, but it changes the text in every existing panel and probably overflows layouts sized for one description. Another is to let callers page through the changes by index. That asks every dialog to grow controls and state, for what is really a short reminder. An optional serialized label leaves the decision to whoever lays out the panel, and ToolTip already sets the precedent of a part that may be absent.

The step begins by returning if OtherChangesText is null. This is about more than avoiding a crash. That same dialog constructs a TitanLevelInfo with new, so its label stays unset, and existing panels have nothing assigned either. For all of them no further comparison runs, no extra level is indexed and no extra text is translated. What they do today is all they do afterwards.

The real risk is the list and the panel disagreeing. The list drops its first title on the assumption that it belongs to the headline. That holds only if each kind of change is detected by the same rule in both places and in the same order. Copying the conditions into a second method would work on day one and drift later, so I separate detection from display: GetNewSpells, GetMana, GetChangedTroopStats and HasDefenceBuildingChange answer the question, and both the Show methods and GetChangeTitles ask them.

For mana, the sum of starting and extra mana moves into GetMana, and the comparison stays strict. Equal or lower mana still counts as no change, in the panel and in the list alike. The previous level is still read before the next one, so the mana comparison behaves as it does now when it is reached.

The battle troop needs a little care. The present method has two early exits, for a missing troop and for a level without battle troop effects, and then tests whether the stats list has any entries. I have the helper return an empty list for both exits, so that one Count > 0 test covers all three situations. I deliberately do not ask the list for a stricter test, such as requiring a modified stat, because the panel would then claim a headline that the list does not know about, and the wrong title would be removed.

The defence building follows the same pattern with a boolean helper. ShowDefenceBuildingDiff still needs the template and the path level afterwards for its texts, so it fetches both once the helper has said yes. That means a second GetUpgradePathLevel call for the same level. It is probably a plain lookup, and I prefer that to a helper with several outputs.

There is one consequence for bounds. Today a level that unlocks a spell never gets as far as the mana lookup, so an out-of-range previous level could go unnoticed there. With the label assigned, mana is always read for both levels. The summary on UpdateInfo already requires level and level minus one to lie within the list, so the contract does not change, but I reword it to name GetMana as the place that indexes. Whether TitanLevelsItem ever passes the very first level still has to be checked before its panel is given the label.

Clearing matters because a panel may be updated more than once. ShowOtherChanges populates the label on every call where it is assigned, with an empty string if nothing remains, so titles from an earlier level cannot linger. The same path covers a level with no change at all: the title list is empty, nothing is removed from it, and the joined text is empty. I use Populate, as FlavorText does, and a newline as separator.

Tests should pin down the pairing of headline and list. A spell plus a mana rise should give the spell's key and only the mana title in the label; two spells should give the first one's key and the second one's name; a mana rise alone, and no change at all, should leave the label blank. A level with troop and defence effects should list only the defence title. Updating from a rich level to a plain one should clear the label, and an instance without the label should produce the same key and texts as now.

@@ -3,7 +3,8 @@
  * changes when a titan reaches a given level. UpdateInfo compares that level with the one below in
  * a fixed priority: spells, then mana, then battle troop, then defence building. The first
  * comparison that finds a change fills the panel, sets the key returned by GetInfoKey and ends the
- * chain. If none finds a change, the panel is cleared and the key becomes empty.
+ * chain. If none finds a change, the panel is cleared and the key becomes empty. Where the optional
+ * label for other changes is assigned, it then lists the titles of the level's remaining changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
     [SerializeField] private SpellTooltipAnchor ToolTip;
 
     /// <summary>
+    /// Optional. Lists the titles of the level's changes that the panel does not describe, one per
+    /// line.
+    /// </summary>
+    [SerializeField] private UILabel OtherChangesText;
+
+    /// <summary>
     /// Names what the panel shows: mana, spell_, troop_ or defense_ followed by an id, or an empty
     /// string; it is null before the first UpdateInfo.
     /// </summary>
@@ -26,10 +33,64 @@
 
     /// <summary>
     /// level is treated as the next level and level minus one as the previous level, so both must
-    /// fall within the upgrade path's level list, which ShowManaDiff indexes directly.
+    /// fall within the upgrade path's level list, which GetMana indexes directly.
     /// </summary>
     public void UpdateInfo(TitanTemplate titanTemplate, int level)
     {
+        ShowMainChange(titanTemplate, level);
+        ShowOtherChanges(titanTemplate, level);
+    }
+
+    private void ShowOtherChanges(TitanTemplate titanTemplate, int level)
+    {
+        if (OtherChangesText == null)
+        {
+            return;
+        }
+
+        List<string> titles = GetChangeTitles(titanTemplate, level);
+        // The first title belongs to the change that the panel already describes.
+        if (titles.Count > 0)
+        {
+            titles.RemoveAt(0);
+        }
+
+        OtherChangesText.Populate(string.Join("\n", titles.ToArray()));
+    }
+
+    /// <summary>
+    /// Titles of all changes at the level. The order and the tests must match ShowMainChange, so
+    /// that the first title is always the one shown by the panel.
+    /// </summary>
+    private List<string> GetChangeTitles(TitanTemplate titanTemplate, int level)
+    {
+        List<string> titles = new List<string>();
+
+        foreach (var spell in GetNewSpells(titanTemplate, level))
+        {
+            titles.Add(Lang.Tran(spell.Template.name));
+        }
+
+        if (GetMana(titanTemplate, level) > GetMana(titanTemplate, level-1))
+        {
+            titles.Add(Lang.Tran("manaIncreaseTooltip"));
+        }
+
+        if (GetChangedTroopStats(titanTemplate, level).Count > 0)
+        {
+            titles.Add(Lang.Tran(titanTemplate.battleTroop.name));
+        }
+
+        if (HasDefenceBuildingChange(titanTemplate, level))
+        {
+            titles.Add(Lang.Tran(titanTemplate.defensiveAbility.title));
+        }
+
+        return titles;
+    }
+
+    private void ShowMainChange(TitanTemplate titanTemplate, int level)
+    {
         if (ShowSpellDiff(titanTemplate, level))
         {
             return;
@@ -53,15 +114,20 @@
         ShowEmpty();
     }
 
+    /// <summary>
+    /// Mana at a level is the starting mana plus that level's extra mana.
+    /// </summary>
+    private int GetMana(TitanTemplate titanTemplate, int level)
+    {
+        return titanTemplate.startingMana + titanTemplate.upgradePath.levels[level].extraMana;
+    }
+
     private bool ShowManaDiff(TitanTemplate titanTemplate, int nextLevel)
     {
-        int prevLevel = nextLevel-1;
-        var levels = titanTemplate.upgradePath.levels;
-        // Mana at a level is the starting mana plus that level's extra mana; starting mana 3 with
-        // extra 1 before and 2 after gives 4 and 5, so the panel shows a rise from 4 to 5. Equal
-        // or lower mana counts as no change.
-        int prevMana = titanTemplate.startingMana + levels[prevLevel].extraMana;
-        int newMana = titanTemplate.startingMana + levels[nextLevel].extraMana;
+        // Starting mana 3 with extra 1 before and 2 after gives 4 and 5, so the panel shows a rise
+        // from 4 to 5. Equal or lower mana counts as no change.
+        int prevMana = GetMana(titanTemplate, nextLevel-1);
+        int newMana = GetMana(titanTemplate, nextLevel);
 
         if (newMana > prevMana)
         {
@@ -87,7 +153,10 @@
         return false;
     }
     
-    private bool ShowSpellDiff(TitanTemplate titanTemplate, int nextLevel)
+    /// <summary>
+    /// All spells newly unlocked at the level; the panel describes only the first of them.
+    /// </summary>
+    private List<Spell> GetNewSpells(TitanTemplate titanTemplate, int nextLevel)
     {
         int prevLevel = nextLevel-1;
         Rarity rarity = titanTemplate.GetRarity();
@@ -96,7 +165,7 @@
         
         List<Spell> newlyUnlocked = new List<Spell>();
         // A spell counts as newly unlocked if it is absent at the previous level, matched by
-        // template id, or present there at a lower level; only the first such spell is shown.
+        // template id, or present there at a lower level.
         foreach (var newSpell in newSpells)
         {
             Spell prevSpell = prevSpells.Find((Spell s) =>
@@ -109,6 +178,12 @@
             }
         }
         
+        return newlyUnlocked;
+    }
+
+    private bool ShowSpellDiff(TitanTemplate titanTemplate, int nextLevel)
+    {
+        List<Spell> newlyUnlocked = GetNewSpells(titanTemplate, nextLevel);
         if (newlyUnlocked.Count > 0)
         {
             Spell spell = newlyUnlocked[0];
@@ -130,21 +205,29 @@
         return false;
     }
 
-    private bool ShowBattleTroopDiff(TitanTemplate titanTemplate, int nextLevel)
+    /// <summary>
+    /// Battle troop stats at the level, or an empty list if the level does not affect the troop.
+    /// </summary>
+    private List<EntityStat> GetChangedTroopStats(TitanTemplate titanTemplate, int nextLevel)
     {
         if(titanTemplate.battleTroop == null) 
         {
-            return false;
+            return new List<EntityStat>();
         }
 
         TitanUpgradePathLevel pathLevel = titanTemplate.GetUpgradePathLevel(nextLevel);
         // Only levels whose path entry carries battle troop effects are considered.
         if (pathLevel == null || pathLevel.battleTroopEffects.Length == 0)
         {
-            return false;
-        }
-        
-        List<EntityStat> stats =  titanTemplate.GetBattleTroopStats(nextLevel);
+            return new List<EntityStat>();
+        }
+        
+        return titanTemplate.GetBattleTroopStats(nextLevel);
+    }
+
+    private bool ShowBattleTroopDiff(TitanTemplate titanTemplate, int nextLevel)
+    {
+        List<EntityStat> stats = GetChangedTroopStats(titanTemplate, nextLevel);
         if (stats.Count > 0)
         {
             infoKey = "troop_"+titanTemplate.battleTroop.id;
@@ -175,7 +258,10 @@
         return false;
     }
 
-    private bool ShowDefenceBuildingDiff(TitanTemplate titanTemplate, int nextLevel)
+    /// <summary>
+    /// True whenever the titan has a defensive ability and the level has defence building effects.
+    /// </summary>
+    private bool HasDefenceBuildingChange(TitanTemplate titanTemplate, int nextLevel)
     {
         DefensiveAbilityTemplate template = titanTemplate.defensiveAbility;
         if(template == null || template.ability == null)
@@ -184,12 +270,20 @@
         }
 
         TitanUpgradePathLevel pathLevel = titanTemplate.GetUpgradePathLevel(nextLevel);
-        // Shown whenever the level has defence building effects; the detail text for both the
-        // description and the tooltip is built from those effects.
-        if(pathLevel == null || pathLevel.defenceBuildingEffects.Length == 0)
+        return pathLevel != null && pathLevel.defenceBuildingEffects.Length > 0;
+    }
+
+    private bool ShowDefenceBuildingDiff(TitanTemplate titanTemplate, int nextLevel)
+    {
+        if(!HasDefenceBuildingChange(titanTemplate, nextLevel))
         {
             return false;
         }
+
+        DefensiveAbilityTemplate template = titanTemplate.defensiveAbility;
+        // The detail text for both the description and the tooltip is built from the defence
+        // building effects of this level.
+        TitanUpgradePathLevel pathLevel = titanTemplate.GetUpgradePathLevel(nextLevel);
 
         infoKey = "defense_"+template.id;
 
